Creating a memory package and registering a caller-built one each carry their own copy of the duplicate check, the "already open" message and the registration steps. The two copies differ only in whether the package is disposed on a duplicate. They should share one path so they cannot drift apart.

CreateMemoryPackage and OpenMemoryPackage each do the same four things. They test mMemoryPackages for the package's SourceUrl, and on a hit they throw the localized "Memory Package already open: {0}" exception. Otherwise they store the package under that SourceUrl, set Global to true and raise OpenCount by one. The only real difference is that CreateMemoryPackage disposes the package it has just built before throwing. OpenMemoryPackage does not, because the caller owns that package. Keeping two copies means a change to the message, to the key used or to the registration steps has to be made twice, and missing one would make the two entry points behave differently for the same url.

I want one private helper that takes the FilePackage and a flag saying whether to dispose it on a duplicate. Both methods call it. Folding the file-backed registration in CreatePackage and OpenPackage into the same helper looks tempting, but those paths use a different map, key on the ToPathOnly url rather than SourceUrl, and never throw on a duplicate: CreatePackage replaces the entry and OpenPackage returns the existing package with its OpenCount raised. Merging them would either change behaviour or need enough parameters to make the helper harder to read than the code it replaces. So the helper stays specific to memory packages and sits just before ClosePackage, next to the matching removal logic. The existing comments in both callers stay true, since the dispose-or-not distinction is now the flag they pass.

Order matters and is kept the same. In the create path the check still runs after CreateMemory, so SourceUrl is set before the lookup. The package is disposed before the exception is thrown, and the exception text and its argument are unchanged. Nothing that callers see changes, because the helper is private and both public signatures stay as they are.

Two examples. Calling CreateMemoryPackage twice for the same url disposes the second package and throws "Memory Package already open:" followed by its SourceUrl, both today and afterwards. Calling OpenMemoryPackage with a package whose SourceUrl is not yet held stores it, sets Global to true and raises OpenCount by one in both versions. A test should pin down that a duplicate through OpenMemoryPackage leaves the passed package undisposed and its OpenCount unchanged.

@@ -99,14 +99,7 @@
 
             // Checked after CreateMemory, so the package already created is disposed before the
             // duplicate exception is thrown.
-            if (this.mMemoryPackages.ContainsKey(p.SourceUrl))
-            {
-                p.Dispose();
-                throw new Exception(String.Format(LocalizedStrings.Get(1, "Memory Package already open: {0}"), p.SourceUrl.ToString()));
-            }
-            this.mMemoryPackages[p.SourceUrl] = p;
-            p.Global = true;
-            p.OpenCount++;
+            this.RegisterMemoryPackage(p, true);
 
             return p;
         }
@@ -116,11 +109,7 @@
 
             // Registers a package the caller has already built, keyed by its SourceUrl; the same
             // duplicate check applies, but nothing is disposed when it fails.
-            if (this.mMemoryPackages.ContainsKey(tPackage.SourceUrl))
-                throw new Exception(String.Format(LocalizedStrings.Get(1, "Memory Package already open: {0}"), tPackage.SourceUrl.ToString()));
-            this.mMemoryPackages[tPackage.SourceUrl] = tPackage;
-            tPackage.Global = true;
-            tPackage.OpenCount++;
+            this.RegisterMemoryPackage(tPackage, false);
         }
 
         public IFilePackage OpenPackage(IUrl package)
@@ -174,6 +163,24 @@
             if (this.mPackages.TryGetValue(package, out p))
                 return p;
             return null;
+        }
+
+        /// <summary>
+        /// Adds a memory package under its SourceUrl, marks it Global and raises its OpenCount.
+        /// When that SourceUrl is already held the exception is thrown instead, after disposing
+        /// the package first if disposeOnDuplicate is set.
+        /// </summary>
+        private void RegisterMemoryPackage(FilePackage p, bool disposeOnDuplicate)
+        {
+            if (this.mMemoryPackages.ContainsKey(p.SourceUrl))
+            {
+                if (disposeOnDuplicate)
+                    p.Dispose();
+                throw new Exception(String.Format(LocalizedStrings.Get(1, "Memory Package already open: {0}"), p.SourceUrl.ToString()));
+            }
+            this.mMemoryPackages[p.SourceUrl] = p;
+            p.Global = true;
+            p.OpenCount++;
         }
 
         /// <summary>
